Paging in the unclaimed caches panel is unreliable. When the number of listed caches is an exact multiple of the slots per page, the label counts one page too many and the player can step onto a completely empty last page. Separately, every reload of the list, such as the one after a claim, throws the player back to page one, which is tiresome when working through a long list. The label and the next button should cover only pages that hold caches, with an empty list still reading 1/1. A reload should keep the player's page, or fall back to the last remaining one. Changing the filter, or setting the panel up again, should still start at page one.

There are two faults here, and both concern which page the player is on and which pages exist. The first is the boundary in `NextPage`, which allows a step whenever `(_currentPage + 1) * View.SlotsPerPage` is less than or equal to the count. The second is that `OnGetCachesResponse` puts a fresh list on screen by calling `OnFilterChanged`, and that method always sets `_currentPage` to zero. The reload therefore borrows the behaviour of a filter change although the player has changed no filter.

The boundary is easiest to see with numbers. The existing comments use 10 slots and 25 caches, and that case is right: the label reads 1/3 and pages 0 to 2 are reachable. With 20 caches, the label computes 20 / 10 + 1 and shows 1/3, though two pages hold everything. From page index 1 the test is 20 <= 20, which passes, so the player lands on index 2, where skipping 20 caches leaves nothing and the label reads 3/3.

The label and the button agree with each other today, which is probably why this is easy to overlook: both are wrong by the same amount at exact multiples. Correcting only the comparison to a strict one would stop the empty page but leave the label promising a page that cannot be reached. Correcting only the label would let it read 3/2. So I want one page count that both use, and `GetPageCount` is that: the viewable count divided by the slots and rounded up, never below one.

With that rule, 20 caches at 10 slots give (20 + 9) / 10, which is 2, and from index 1 the test 2 < 2 fails, so the player stays put. 25 caches give 34 / 10, which is 3, exactly as before. An empty list would give 9 / 10, which is 0, and the floor of one keeps the label at 1/1 as it is now. That floor also matters for the clamp below, because without it the last page index would come out as -1.

For the reload, I split what `OnFilterChanged` does today into the part that rebuilds the viewable caches and shows a page, and the choice of which page. `ShowFilteredCaches` takes the wanted page, filters, limits the page to the last one that exists and then sets it up. `OnFilterChanged` asks for page zero, so its result is unchanged; the response handler asks for `_currentPage`. The alternative of remembering the page before calling `OnFilterChanged` and restoring it afterwards would fill the slots twice and hide the intent.

The clamp is what makes keeping the page safe. Take 21 caches at 10 per page, with the player on index 2 looking at the single last cache. They claim it, the reload brings 20, and index 2 no longer exists. Today the result is page one with the label 1/3. With the clamp, the count is 2, the smaller of 2 and 1 is 1, and the player sees the second page full with the label 2/2. If the claim leaves caches on that page, the index does not move at all.

A received cache also triggers a reload, and since the list is sorted newest first, the newcomer normally goes to the front and pushes everything down by one. A player on a later page then sees their page shifted by one slot. I accept that: the position is kept by page, not by cache, and a shift of one is far less disruptive than being sent to the start. Tracking a particular cache across reloads would need a notion of identity that nothing in these lines provides.

`Setup` needs a small addition. It stores the filter control and calls `RequestCaches`, and until now the response reset the page regardless. Once the response keeps the page, a second `Setup` on a panel that has been paged forward would open somewhere in the middle under a possibly different filter. Setting `_currentPage` to zero there preserves what callers get today. A failed response returns before any of this, so it leaves the page number alone as it already does.

The public surface does not change: `Setup`, `NextPage` and `OnFilterChanged` keep their signatures, and the inventory panel's presenter, which fetches this component with `GetComponent`, is unaffected. `OnFilterChanged` is probably called by the filter control, and it still goes to the first page. The viewable caches are counted once more per reload or filter change than before, which should be negligible given that the label already counts them. Several comments describe the old rule or name `OnFilterChanged` as the user of the filter control, and those have to follow.

A test should pin the exact multiples first: with 10 slots, 10 caches read 1/1 and `NextPage` does nothing, and 20 read 1/2 with index 1 as the furthest. It should also keep the cases that work now, 0 and 25. For reloads, it should check that a response with enough caches leaves the page alone, that a shortened list lands on the last page and that an emptied one lands on 1/1. Finally, `OnFilterChanged` and a repeated `Setup` from a later page should both end on the first.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's unclaimed caches. RequestCaches clears the view, shows a loading dialog and
  * sends GetCaches. The response is sorted newest first, filtered through the FilterControl and
- * paged into pooled slots. Claims and received-cache events trigger a full re-request. A
+ * paged into pooled slots. Claims and received-cache events trigger a full re-request, which keeps
+ * the player on the current page, or on the last page if the list has become too short for it. A
+ * filter change or a new Setup goes back to the first page. A
  * last-viewed timestamp stored in prefs decides which caches get a new badge: it is read on enable
  * and moved forward on disable only when some cache is newer than it. Setup must supply the filter
- * control before a GetCaches response arrives, since OnFilterChanged uses it.
+ * control before a GetCaches response arrives, since ShowFilteredCaches uses it.
  */
 using Assets.UI_Resources.UI_Scripts.Filters;
 using Assets.UI_Resources.UI_Scripts.Panels.Inventory.SubPanels.CachePanel;
@@ -68,6 +70,9 @@
 
         public void Setup(FilterControl filterControl) {
             _filterControl = filterControl;
+
+            // A reload keeps the current page, so a new setup has to return to the first one itself.
+            _currentPage = 0;
             RequestCaches();
         }
 
@@ -97,10 +102,13 @@
                 var caches = (ACache[]) ParameterCodeExtensions.Get(
                     response.Parameters, ParameterCode.Caches);
 
-                // Sorted once here. OnFilterChanged does not sort, so display order is whatever
+                // Sorted once here. ShowFilteredCaches does not sort, so display order is whatever
                 // Filter yields from this array.
                 _caches = caches.OrderByDescending(cache => cache.DateReceivedTicks).ToArray();
-                OnFilterChanged();
+
+                // The filter is the same as before the reload, so the player stays on the page
+                // they were viewing as long as it still exists.
+                ShowFilteredCaches(_currentPage);
                 SingletonSerializedMonoBehaviour<UI_Manager>.Instance.HidePlaceableLoadingDialog();
                 
             }
@@ -167,17 +175,27 @@
         }
 
         public void NextPage() {
-            // Same rule as the card panel: with 10 slots and 25 caches, pages 0 to 2 are
-            // reachable.
-            if ((_currentPage + 1) * View.SlotsPerPage <= _viewableCaches.Count()) {
+            // Only pages that hold caches are reachable: with 10 slots, 25 caches give pages
+            // 0 to 2 and 20 caches give pages 0 and 1.
+            if (_currentPage + 1 < GetPageCount()) {
                 _currentPage++;
                 SetupCurrentPage();
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for the viewable caches. An empty list still counts as one page.
+        /// </summary>
+        private int GetPageCount() {
+            var slotsPerPage = View.SlotsPerPage;
+
+            // Integer division rounded up, so an exact multiple does not add an empty page.
+            return Mathf.Max(1, (_viewableCaches.Count() + slotsPerPage - 1) / slotsPerPage);
+        }
+
         private void UpdatePageNumber() {
-            // Integer division: 25 caches at 10 per page shows 1/3, and an empty list shows 1/1.
-            View.PageNumberLabel.text = $"{_currentPage + 1}/{_viewableCaches.Count() / View.SlotsPerPage + 1}";
+            // 25 caches at 10 per page shows 1/3, 20 caches show 1/2, and an empty list shows 1/1.
+            View.PageNumberLabel.text = $"{_currentPage + 1}/{GetPageCount()}";
         }
 
         private void OnCacheReceived(ExitGames.Client.Photon.EventData eventData) {
@@ -186,9 +204,17 @@
 
         public void OnFilterChanged() {
             // Every filter change returns to the first page.
+            ShowFilteredCaches(0);
+        }
+
+        /// <summary>
+        /// Applies the filter to the loaded caches and shows the given page, or the last page when
+        /// the filtered list is too short to reach it.
+        /// </summary>
+        private void ShowFilteredCaches(int page) {
             _viewableCaches = _filterControl.Filter(_caches).OfType<ACache>();
 
-            _currentPage = 0;
+            _currentPage = Mathf.Min(page, GetPageCount() - 1);
             SetupCurrentPage();
         }
     }
